With the "Vanilla+" or "Expanded" sky variant selected, any biome whose bundle lacks a profile for that variant quietly keeps the game's own day-night profile. This happens both at level start and on every later read. In one level, some biomes then get bundle skies while their neighbours get stock ones, which looks broken rather than intentional.

When the selected variant's profile is missing but the bundle has the "Vanilla" variant for that biome, that bundle profile should be used instead. This fallback should be on by default and possible to switch off. In debug mode it should be clear when and how often the fallback is used.

Every bundle profile lookup goes through `GetProfile(biomeName)`. It maps the biome name to a short asset name through `BiomeToProfileAsset` and appends the digit from `GetProfileSuffix()`: "1" for Vanilla, "2" for Vanilla+, "3" for Expanded. It then asks `AssetBundleRegistry.GetProfile` for exactly that key. If the key is absent, it logs a warning in debug mode, stores a null in `_loaded`, and returns null. No other key is tried.

Both consumers treat null as "leave it alone". `ApplyFromSceneHierarchy` skips the whole biome folder when `desired == null`. `SwapProfile` returns `replacement ?? current`, so the getter postfix and the other caller hand back the game's own profile. So a partially populated variant does not fail loudly. It produces a mixed sky: biomes that have, say, a "3" asset get the bundle look, and the rest fall through to the vanilla game profile. The "1" set is the baseline that a bundle is most likely to ship in full, and it would be a much closer match than the game's profile.

Here is a concrete case. Sky variant is "Expanded". The bundle contains `AlpineProfile1` but not `AlpineProfile3`. Today `GetProfile("Alpine")` builds `AlpineProfile3`, misses, caches null under that key and returns null. The Alpine segments keep whatever the map asset holds, and any later read of a segment's profile on a `Level_` scene still gets that unchanged profile. After the change, the same call misses on `AlpineProfile3`, then tries `AlpineProfile1`, finds it, and returns it. The folder is rewritten and the getter swaps to the bundle's Vanilla Alpine profile. With "Vanilla" selected, or with the variant setting on some unknown value (which already maps to `DefaultSuffix`), the suffix is already "1". There is nothing to fall back to, so the second lookup must be skipped instead of repeating the same key.

I want this switchable, because someone may want a strict variant where missing assets mean "game default". The file already keeps `DebugMode` in `ProfileLoaderConsts` as a plain public static that the plugin sets at startup. A second static bool next to `DefaultSuffix`, defaulting to true, fits that pattern. It also leaves room for the plugin to bind it to a config entry later, without this file needing to know about config. I don't add a new config entry here, since that belongs to the plugin.

For the lookup itself, I split the cache-aware single-key fetch out of `GetProfile` into a private helper that takes the full key. The existing caching rule then applies per key unchanged: each of `AlpineProfile3` and `AlpineProfile1` is searched at most once until `ClearCache`, and a cached null still short-circuits. The "not found" debug warning stays with the per-key fetch. It therefore still fires once for the missing variant key, with the same text as before.

I considered caching the resolved fallback under the selected key, so that `AlpineProfile3` would map straight to the "1" profile object. I reject that. `_loaded` is documented as keyed by short name plus variant digit, and a value under key "3" that is really the "1" asset would make that comment false. It would also make the cache depend on the fallback setting, so flipping the flag without clearing the cache would give stale results. Two cheap dictionary hits per call is the honest version.

The public signature `GetProfile(string)` must stay as it is, since `SwapProfile` relies on it. But `ApplyFromSceneHierarchy` wants to know whether a given result came from the fallback, so it can report it. I therefore add a private overload with an `out bool usedFallback`, and the public one forwards to it with a discard. Overload resolution is unambiguous: `SwapProfile`'s one-argument call still binds to the public method.

Logging needs care because of the getter postfix. It runs on every read of `dayNightProfile` on level scenes, so an unconditional debug line in the fallback path would flood the log. I keep a small set of fallback keys that have already been reported. The info message is written only the first time a given key is served as a fallback. `ClearCache` clears that set together with `_loaded`, so after a cache reset the fallback is reported once again, in step with the re-lookup.

In `ApplyFromSceneHierarchy` I count the replacements that came from the fallback. When debug mode is on and that count is positive, I write it as a separate info line. The existing "Applied {replaced} biome profile replacements." message keeps its exact wording, and the per-segment "'old' -> 'new'" line already shows the asset name, which ends in the digit actually used. The count is incremented only where `replaced` is incremented. Segments that already hold the desired profile are skipped by the `current == desired` check, so they count toward neither number.

Two comments become inaccurate and need mending. The doc comment on `GetProfile` states the lookup key is `BiomeToProfileAsset[biomeName] + GetProfileSuffix()`. That is still the first key, but no longer the only one. The comment in `SwapProfile` says that if the bundle lacks the matched asset, the given profile is returned. Now that happens only when both the selected variant and, with the fallback on, the default variant are missing. The comment about cached nulls moves into the helper, where it remains literally true.

Several edge cases leave behaviour exactly as before. With the registry not loaded, the early `IsLoaded` check still returns null before anything else. An unmapped biome name still returns null, with `usedFallback` false. With the flag off, the function never builds the second key, and the result matches today's for every input. With the flag on and the selected asset present, the first lookup wins and the default key is never touched. The only observable difference is the case this change targets: a non-"1" variant with a missing asset and a present "1" asset. In that case both `ApplyFromSceneHierarchy` and the getter postfix, through `SwapProfile`, now install the bundle's "1" profile instead of leaving the game's.

A test should pin down five cases. First, with the suffix "3", the "3" asset missing and the "1" asset present, `GetProfile` returns the "1" profile and `_loaded` holds null under the "3" key and the profile under the "1" key. Second, turning the flag off in the same setup returns null. Third, with the suffix "1" and the asset missing, only one registry lookup is made. Fourth, after `ClearCache`, both keys are looked up again and the fallback info line is logged again, once. Fifth, `SwapProfile` on a profile named like `AlpineProfile` returns the "1" bundle profile in the fallback case and the original object when neither key exists.

@@ -24,6 +24,12 @@
         public const string DefaultSuffix = "1";
 
         /// <summary>
+        /// When the bundle lacks a biome's profile for the selected Sky variant, look up the same
+        /// profile with <see cref="DefaultSuffix"/> instead of leaving the game's own profile in place.
+        /// </summary>
+        public static bool FallbackToDefaultVariant = true;
+
+        /// <summary>
         /// Both skybox patches skip any active scene whose name does not start with this prefix.
         /// </summary>
         public const string ScenePrefix = "Level_";
@@ -81,6 +87,12 @@
         private static readonly Dictionary<string, DayNightProfile> _loaded
             = new Dictionary<string, DayNightProfile>();
 
+        /// <summary>
+        /// Fallback keys already reported in debug mode, so the getter postfix does not repeat
+        /// the message on every read. Cleared together with the profile cache.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
         /// Profile asset basename suffix selected via the Sky variant
         /// config: "1" (Vanilla), "2" (Vanilla+) and "3" (Expanded); anything else maps to "1".
         private static string GetProfileSuffix()
@@ -102,15 +114,41 @@
         }
 
         /// Returns the bundle profile for the named biome, or null if unmapped / missing.
-        /// Lookup key is <c>BiomeToProfileAsset[biomeName] + GetProfileSuffix()</c>
+        /// Lookup key is <c>BiomeToProfileAsset[biomeName] + GetProfileSuffix()</c>; when that asset
+        /// is missing and FallbackToDefaultVariant is set, the key with DefaultSuffix is tried next.
         public static DayNightProfile GetProfile(string biomeName)
         {
+            return GetProfile(biomeName, out _);
+        }
+
+        private static DayNightProfile GetProfile(string biomeName, out bool usedFallback)
+        {
+            usedFallback = false;
             if (!AssetBundleRegistry.IsLoaded) return null;
             if (!ProfileLoaderConsts.BiomeToProfileAsset.TryGetValue(biomeName, out string profileShortName))
                 return null;
 
-            string profileKey = profileShortName + GetProfileSuffix();
-
+            string suffix = GetProfileSuffix();
+            DayNightProfile found = LookupProfile(profileShortName + suffix, biomeName);
+            if (found != null) return found;
+
+            // The default variant is only a fallback for the other variants; with "1" selected
+            // the same key would just be looked up twice.
+            if (!ProfileLoaderConsts.FallbackToDefaultVariant || suffix == ProfileLoaderConsts.DefaultSuffix)
+                return null;
+
+            string fallbackKey = profileShortName + ProfileLoaderConsts.DefaultSuffix;
+            found = LookupProfile(fallbackKey, biomeName);
+            if (found == null) return null;
+
+            usedFallback = true;
+            if (ProfileLoaderConsts.DebugMode && _reportedFallbacks.Add(fallbackKey))
+                Log?.LogInfo($"[ProfileLoader] Using '{fallbackKey}' for biome '{biomeName}' (variant '{suffix}' missing)");
+            return found;
+        }
+
+        private static DayNightProfile LookupProfile(string profileKey, string biomeName)
+        {
             // Cached nulls also return here, so a profile missing on its first lookup stays
             // missing until ClearCache.
             if (_loaded.TryGetValue(profileKey, out DayNightProfile cached))
@@ -134,6 +172,7 @@
 
             Transform mapRoot = handler.transform;
             int replaced = 0;
+            int fallbacks = 0;
 
             for (int n = 1; n <= 4; n++)
             {
@@ -149,7 +188,7 @@
                     if (!child.gameObject.activeSelf) continue;
 
                     string folderName = child.name;
-                    DayNightProfile desired = GetProfile(folderName);
+                    DayNightProfile desired = GetProfile(folderName, out bool usedFallback);
                     if (desired == null) continue;       // unmapped folder name
 
                     // Each descendant, including the folder itself, is matched against every
@@ -170,12 +209,15 @@
                             Log?.LogInfo($"[ProfileLoader] [{folderName}] '{current?.name ?? "<null>"}' -> '{desired.name}'");
 
                         replaced++;
+                        if (usedFallback) fallbacks++;
                     }
                 }
             }
 
             if (ProfileLoaderConsts.DebugMode)
                 Log?.LogInfo($"[ProfileLoader] Applied {replaced} biome profile replacements.");
+            if (ProfileLoaderConsts.DebugMode && fallbacks > 0)
+                Log?.LogInfo($"[ProfileLoader] {fallbacks} of those used the default sky variant.");
         }
 
         private static MapHandler.MapSegment GetSegmentForTransform(MapHandler handler, Transform t)
@@ -197,7 +239,8 @@
             if (current == null) return null;
             // Matchers are tried in order, and the first whose name is contained in the profile's
             // name decides. Its second element is looked up like a biome folder name, and if the
-            // bundle lacks that asset, the given profile is returned.
+            // bundle lacks that asset (and, with FallbackToDefaultVariant, its default-variant
+            // asset too), the given profile is returned.
             foreach ((string name, string asset) in ProfileLoaderConsts.VanillaNameMatchers)
             {
                 if (!current.name.Contains(name)) continue;
@@ -210,6 +253,7 @@
         public static void ClearCache()
         {
             _loaded.Clear();
+            _reportedFallbacks.Clear();
         }
 
         // Private backing field of MapHandler.MapSegment.dayNightProfile.
